Cutting a part feels the same no matter how the blade hits it. Every cut part is pushed straight away from its own joint with the same force, so a slow tap and a hard slash look identical, and the swipe's direction and the point of contact are thrown away. The swipe tracking also treats a blade sitting exactly at the world origin as "no previous position", so swipes that start there are never swept. Cut parts should fly along the swipe, harder for faster swipes, spin when hit off-centre within a sensible limit, and swipes through the origin should count.

Right now the part learns nothing about the cut itself. Update sweeps a ray from the blade's current position back toward bladeLastPos, and when one of the hits is this collider it calls cutLimb with no arguments. The RaycastHit2D carries a point, and the two positions give the direction of travel, but both are dropped. OnTriggerEnter2D does the same: it checks the name and isCutting, then calls cutLimb bare. Inside cutLimb the only motion given to the part is AddExplosionForce(rb, 500, currentJoint.transform.position, 50), a radial push from the part's own joint that fades linearly to zero at 50 units. Whichever way the blade moved and however fast, the part leaves along the same line with the same strength.

The second weakness is in the swipe tracking. The comment on bladeLastPos says Vector3.zero doubles as the marker for no previous sample, and Update tests bladeLastPos != Vector3.zero before sweeping. So if the blade is really at the origin on a cutting frame, the next frame treats that as no sample and skips the sweep. Take a blade at (0,0,0) on one frame and (0.5,0,0) on the next, both while isCutting. Today the second frame sees bladeLastPos equal to zero and casts nothing, so a limb lying between those points can only be cut through the trigger route. If I am going to derive a swipe direction and speed from consecutive samples, that sentinel has to go, since it would also drop exactly those movements from the swipe data.

I will replace the sentinel with an explicit hasBladeSample flag. Update sweeps when the flag is set and, at the end of the frame, sets it from bladeScript.isCutting and stores the position or zero as before. bladeLastPos is then only read while the flag is set, so storing zero when the blade stops is harmless. The comment that described the sentinel, and the one at the end of Update, both become false and need rewording to talk about dropping the sample.

The swipe itself is measured once per frame, in one place, by a small helper that takes the movement vector newPos minus oldPos. It stores a unit direction and a speed in units per second, the distance divided by Time.deltaTime. A zero movement or a zero deltaTime clears both to zero rather than dividing by zero. When there is no previous sample the helper is called with Vector2.zero, so a stale swipe from an earlier stroke never leaks into a new one. Both routes read these two fields, lastSwipeDir and lastSwipeSpeed.

That matters for the trigger route. OnTriggerEnter2D gets only the other collider, with no contact point and no movement. The trigger callback runs in the physics step, so the stored swipe is the one measured in the previous Update, which is the most recent movement the blade made. For the contact point I use the nearest point of this part's bounds to the blade, collider.bounds.ClosestPoint(blade.position), which needs nothing beyond what Unity already gives the file. It can be slightly off for a rotated box, but all it decides is where the force lands, and for that an approximate edge point is enough.

For the sweep route the point comes from the hit. The ray is cast from newPos toward oldPos, the opposite of the blade's travel, so the first boundary it meets on this collider is the side the blade left through. If the blade ended inside the part, the hit point is probably the ray's origin, depending on the project's start-in-collider setting. Either way it lies on the blade's path and on or inside the part, which is what I want. The direction passed on must be the blade's travel, newPos minus oldPos, not the ray direction. That is easy to get backwards, and I take it from the recorded swipe for that reason.

cutLimb becomes cutLimb(Vector2 cutPoint, Vector2 swipeDir, float swipeSpeed). It is private and only the two routes call it, so nothing outside the class is affected. The radial push from the joint stays exactly as it is, with the same 500 and 50. Removing it would change how cuts with a stationary blade look, and it still does useful work separating the part from the body. After it I apply a second force, along the swipe and at the cut point, through Rigidbody2D.AddForceAtPosition. Applying it off the centre of mass makes Box2D produce torque on its own, so a hit near one end spins the part and a hit through the middle mostly throws it. I get spin without computing torque by hand. I keep the default force mode, because the existing push uses it and the two magnitudes stay comparable.

Strength scales with swipe speed. I add three public tuning fields, swipeForce (300), maxSwipeSpeed (40 units per second) and maxCutSpin (720 degrees per second), so a designer can tune them per part in the inspector. The share is Mathf.Clamp01(swipeSpeed / maxSwipeSpeed). Using the example above under the new code, 0.5 units in a 1/60 s frame is 30 units per second, a share of 0.75, so the part gets 225 along +x at the contact point on top of the radial push. A swipe at 60 units per second is clamped to the full 300. A stationary blade touching a part through the trigger has a zero direction, so only the radial push applies, just as every cut works today. A maxSwipeSpeed of zero or less also skips the swipe force instead of dividing by zero.

Spin needs a ceiling. A small part hit at its tip by a fast swipe could pick up a very high angular velocity and turn into a blur. Because the forces only act during the next physics step, the angular velocity isn't known when cutLimb returns. So cutLimb starts a short coroutine that waits on WaitForFixedUpdate, which resumes after the next physics step, and then clamps rb.angularVelocity to plus or minus maxCutSpin. Rigidbody2D reports angular velocity in degrees per second, which is why the field is in those units. A zero or negative cap turns the clamp off.

I considered folding the swipe into AddExplosionForce by moving its origin to the cut point. That would keep a single force, but the push would still point away from a spot rather than along the blade's path. A slash that crosses a limb's middle would then shove one half of the part backwards against the swipe. A separate directional force is clearer and leaves the existing falloff maths and its worked example untouched. I also considered computing speed from the raycast distance alone inside the hit loop, but the trigger route has no such distance, so the recorded swipe is the one source both routes can share.

Shop button parts are switched to Dynamic before any force is applied, and the new force comes after that line, so they respond to it as they do to the radial push. Menu button parts probably keep whatever body type the scene gives them. If that is kinematic, neither force moves them, which is no change from today. The canCut and isCutting difference between the two routes stays as it is; this work is about what happens once a cut is decided, not when.

The file's header comment says cutLimb detaches the hinge, spawns blood and pushes the part away. That is no longer the whole story, so it should say that each route passes the contact point and swipe, and that parts are knocked along the swipe and spin on off-centre hits. The blood, the Ragdoll reports and the scene loading are untouched. Parts built in code through an object initializer still get the field defaults from their initializers, so they behave the same as inspector-placed ones.

A test should pin down a few things. A swipe from exactly the origin now produces a sweep on the following frame. A part cut by a moving blade gains velocity along the swipe direction, and a faster swipe gains more, up to the cap. A hit far from the centre of mass gives non-zero spin, but never more than maxCutSpin after the step. A stationary blade entering the trigger moves the part only along the line from its joint, with the same result as before.

@@ -1,9 +1,11 @@
 /*
  * Makes a single ragdoll part, or a menu or shop button built from such parts, cuttable by the
  * blade. Each frame, the blade's movement since the last frame is raycast to find this collider,
- * and trigger contact is a second route. Either route calls cutLimb once. cutLimb detaches the
- * hinge, spawns blood and pushes the part away. It then reports the cut to the parent Ragdoll and,
- * for buttons, starts a scene load after a fade.
+ * and trigger contact is a second route. Either route calls cutLimb once, passing where the blade
+ * met the part and the direction and speed of the swipe. cutLimb detaches the hinge, spawns blood,
+ * pushes the part away from its joint and knocks it along the swipe at the point of contact, so
+ * faster swipes throw parts harder and off-centre hits make them spin. It then reports the cut to
+ * the parent Ragdoll and, for buttons, starts a scene load after a fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,10 +43,39 @@
 
     bool isBladeCutting;
     /// <summary>
-    /// Vector3.zero doubles as the marker for no previous blade sample, so the sweep is skipped on
-    /// the first cutting frame.
+    /// Blade position from the previous cutting frame. It is only read while hasBladeSample is set,
+    /// so a blade that really sits at the origin still counts as a sample.
     /// </summary>
     private Vector3 bladeLastPos = Vector3.zero;
+    /// <summary>
+    /// Set when bladeLastPos holds a sample from the previous frame; the sweep is skipped on the
+    /// first cutting frame.
+    /// </summary>
+    private bool hasBladeSample;
+
+    /// <summary>
+    /// Direction and speed (units per second) of the blade's last measured movement. Both are zero
+    /// while the blade is not cutting or has only one sample. The trigger route reuses them because
+    /// the trigger callback carries no movement of its own.
+    /// </summary>
+    private Vector2 lastSwipeDir = Vector2.zero;
+    private float lastSwipeSpeed;
+
+    //Swipe tuning
+    /// <summary>
+    /// Force applied along the swipe at the contact point when the swipe is at or above
+    /// maxSwipeSpeed. Slower swipes get a share in proportion to their speed.
+    /// </summary>
+    public float swipeForce = 300f;
+    /// <summary>
+    /// Swipe speed in units per second at which swipeForce is reached in full.
+    /// </summary>
+    public float maxSwipeSpeed = 40f;
+    /// <summary>
+    /// Cap on the spin a cut part keeps, in degrees per second, so edge hits on small parts do not
+    /// turn them into blurs. Zero or less leaves the spin unlimited.
+    /// </summary>
+    public float maxCutSpin = 720f;
 
     public bool head;
     public bool torso;
@@ -107,12 +138,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (bladeLastPos != Vector3.zero)
+        if (hasBladeSample)
         {
             var bladeDist = Vector3.Distance(bladeLastPos, blade.position);
 
             Vector2 newPos = new Vector2(blade.transform.position.x, blade.transform.position.y);
             Vector2 oldPos = new Vector2(bladeLastPos.x, bladeLastPos.y);
+
+            // The blade travelled from oldPos to newPos; both routes use this movement to decide
+            // which way and how hard a cut part is thrown.
+            RecordSwipe(newPos - oldPos);
 
             // Casting from the current blade position back toward the last one, over the distance
             // between them, finds colliders the blade passed through between frames, which trigger
@@ -124,17 +159,39 @@
                 // This path requires canCut, while the trigger path requires isCutting.
                 if (hits[i].collider == collider && !cut && bladeScript.canCut)
                 {
-                    cutLimb();
-                }
-            }
-        }
-
-        // Storing zero whenever the blade is not cutting resets the sweep, so a new swipe never
-        // connects to an old position.
-        bladeLastPos = (bladeScript.isCutting) ? blade.position : Vector3.zero;
-    }
-
-    private void cutLimb()
+                    // The ray runs back against the swipe, so its hit point is where the blade left
+                    // this collider, or the blade's own position if it ended inside it.
+                    cutLimb(hits[i].point, lastSwipeDir, lastSwipeSpeed);
+                }
+            }
+        }
+        else
+        {
+            // Without a previous sample there is no movement to describe.
+            RecordSwipe(Vector2.zero);
+        }
+
+        // Dropping the sample whenever the blade is not cutting resets the sweep, so a new swipe
+        // never connects to an old position.
+        hasBladeSample = bladeScript.isCutting;
+        bladeLastPos = (hasBladeSample) ? blade.position : Vector3.zero;
+    }
+
+    void RecordSwipe(Vector2 movement)
+    {
+        float distance = movement.magnitude;
+        if (distance <= Mathf.Epsilon || Time.deltaTime <= 0f)
+        {
+            lastSwipeDir = Vector2.zero;
+            lastSwipeSpeed = 0f;
+            return;
+        }
+
+        lastSwipeDir = movement / distance;
+        lastSwipeSpeed = distance / Time.deltaTime;
+    }
+
+    private void cutLimb(Vector2 cutPoint, Vector2 swipeDir, float swipeSpeed)
     {
         if (playSFX) {
             if (PlayerPrefs.GetInt("sfx") == 1) {
@@ -163,6 +220,11 @@
 
             AddExplosionForce(rb, 500, currentJoint.transform.position, 50);
 
+            // On top of the push from the joint, the part is knocked along the swipe where the
+            // blade met it, and its resulting spin is capped after the physics step.
+            AddSwipeForce(rb, cutPoint, swipeDir, swipeSpeed);
+            StartCoroutine(limitCutSpin());
+
             collider.isTrigger = true;
 
 
@@ -218,7 +280,10 @@
         {
             if (!cut && bladeScript.isCutting)
             {
-                cutLimb();
+                // Trigger contact reports no point, so the nearest point of this part's bounds to
+                // the blade is used as the contact.
+                Vector2 contact = collider.bounds.ClosestPoint(blade.position);
+                cutLimb(contact, lastSwipeDir, lastSwipeSpeed);
             }
         }
     }
@@ -242,6 +307,32 @@
         body.AddForce(dir.normalized * ((wearoff <= 0) ? 0f : explosionForce) * wearoff);
     }
 
+    void AddSwipeForce(Rigidbody2D body, Vector2 cutPoint, Vector2 swipeDir, float swipeSpeed)
+    {
+        // A blade that was not moving, or a zero speed limit, adds nothing beyond the push from
+        // the joint.
+        if (swipeDir == Vector2.zero || swipeSpeed <= 0f || maxSwipeSpeed <= 0f) return;
+
+        // Force grows linearly with speed up to maxSwipeSpeed. Example: with swipeForce 300 and
+        // maxSwipeSpeed 40, a swipe at 30 units per second pushes with 225 and one at 60 with 300.
+        float share = Mathf.Clamp01(swipeSpeed / maxSwipeSpeed);
+
+        // Applying the force where the blade met the part, rather than at its centre of mass,
+        // turns off-centre hits into spin in the direction the blade was travelling.
+        body.AddForceAtPosition(swipeDir * swipeForce * share, cutPoint);
+    }
+
+    IEnumerator limitCutSpin()
+    {
+        // The forces above only act during the next physics step, so the spin is known after it.
+        yield return new WaitForFixedUpdate();
+
+        if (maxCutSpin > 0f)
+        {
+            rb.angularVelocity = Mathf.Clamp(rb.angularVelocity, -maxCutSpin, maxCutSpin);
+        }
+    }
+
     IEnumerator LoadScene(string sceneName)
     {
         yield return new WaitForSeconds(1f);
